Reports built by this class have no page numbers. A long result, such as a large database search, prints over several pages. Each page carries only the caption and print time at the top, so loose pages cannot be put back in order. Nobody can tell from the paper whether the printout is complete. Every page of these reports should show "Page X of Y" at the bottom. This applies both to reports built from a DataSet and to reports built from column names, widths and row lists. The existing header, columns and row shading should stay exactly as they are.

Both constructors build the same band layout by hand: a DetailBand 20 high, a PageHeaderBand 20 high and a ReportFooterBand 380 high, all passed to Bands.AddRange. The page header gets a centred caption with the report title and DateTime.Now formatted with "f", then one bold label per column. The detail band gets one bound label per column, with the OddStyle/EvenStyle shading. No band repeats at the bottom of each page. The report footer prints only once, after the last detail row. So nothing in the layout tells a reader which page they hold or how many pages exist.

The gap shows most in the DataSet constructor, which the search dialog uses to print "Search Database Results". A search can return any number of rows, so a multi-page printout is quite likely. The caption repeats on every page, but it carries the same text and timestamp each time, so it cannot tell one page from another.

The natural fix is a PageFooterBand in each constructor. It should hold an XRPageInfo control set to PageInfo.NumberOfTotal with the format "Page {0} of {1}". XRPageInfo fills in the current page and the total count when the document is built, so I do not have to count rows or estimate page breaks myself. I fully qualify the enum as DevExpress.XtraPrinting.PageInfo.NumberOfTotal. The control also has a property named PageInfo, and I want no doubt about which name the compiler picks. The namespace is already imported for TextAlignment, so no new using is needed.

I considered the other places the layout suggests. The page header is already crowded: the caption fills the width at y = 0 and the column headers sit at y = 30, so a page number there would fight for space. The report footer is tall and empty, but it prints only once, so it is the wrong band for numbering. A shared private helper would remove the duplicated block. However, the two constructors already duplicate the caption, styles and band setup line for line. Following that pattern keeps the change local and matches how the rest of the class reads.

For placement, the footer band is declared next to the other bands, set to Height = 20 to match the header, and included in the same Bands.AddRange call. The page-info control goes straight after the caption is added. It reuses the caption's geometry: LocationF of (10, 0) and a width of PageWidth minus (Margins.Left + Margins.Right + 5). I align it MiddleRight so it does not look like a second caption. In the list-based constructor the margins are set to 75 before the bands are added, so this width already uses the 75-unit margins, just as the caption does. If PageWidth were 850 there, the footer label would be 850 − 155 = 695 wide, the same as the caption. In the DataSet constructor it uses the default margins, again exactly as the caption does.

As an example, take a DataSet search whose rows fill three pages. Today the three pages look alike apart from their rows, and nothing prints at their foot. After the change, the bottom of the second page reads "Page 2 of 3" and the last reads "Page 3 of 3". A list-based report with two rows fits on one page, and the same report reads "Page 1 of 1". A report with no rows at all still renders one page and shows "Page 1 of 1". Nothing else moves: the caption text, column positions, widths, bindings and styles are untouched.

The one visible difference for callers is the new footer line on every page. The search dialog keeps calling the DataSet constructor with the same arguments and gets the same report plus page numbers. The printable area for detail rows shrinks by the 20-unit footer height per page, so a borderline result set may spill onto one more page than before. That is an acceptable cost of showing the numbering.

A test should build a report through each constructor with enough rows to force several pages, call CreateDocument, and check three things. First, the Bands collection holds a PageFooter band containing an XRPageInfo with NumberOfTotal and the "Page {0} of {1}" format. Second, the document has more than one page. Third, the existing page header still holds the caption plus one label per column. A second case with an empty row list should confirm that a single page is produced without error.

@@ -61,7 +61,11 @@
             ReportFooter.Height = 380;
             PageHeader.Height = 20;
 
-            Bands.AddRange(new Band[] { Detail, PageHeader, ReportFooter });
+            // The page footer repeats at the bottom of every page and carries the page numbers.
+            PageFooterBand PageFooter = new PageFooterBand();
+            PageFooter.Height = 20;
+
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportFooter });
 
             // A label that names these styles is shaded LightBlue on odd rows and White on even
             // rows. Borders are not taken from the styles.
@@ -99,6 +103,15 @@
             ReportCaption.SizeF = new SizeF(PageWidth - (Margins.Left + Margins.Right + 5), 20);
             Bands[BandKind.PageHeader].Controls.Add(ReportCaption);
 
+            //Create page footer, shown as "Page 2 of 3" and filled in when the document is built
+            XRPageInfo pageNumbers = new XRPageInfo();
+            pageNumbers.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            pageNumbers.Format = "Page {0} of {1}";
+            pageNumbers.TextAlignment = TextAlignment.MiddleRight;
+            pageNumbers.LocationF = new PointF(10, 0);
+            pageNumbers.SizeF = new SizeF(PageWidth - (Margins.Left + Margins.Right + 5), 20);
+            Bands[BandKind.PageFooter].Controls.Add(pageNumbers);
+
             foreach (DataColumn column in ds.Tables[0].Columns)
             {
                 //Create column header
@@ -190,7 +203,11 @@
             Margins.Right = 75;
             Margins.Left = 75;
 
-            Bands.AddRange(new Band[] { Detail, PageHeader, ReportFooter });
+            // The page footer repeats at the bottom of every page and carries the page numbers.
+            PageFooterBand PageFooter = new PageFooterBand();
+            PageFooter.Height = 20;
+
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportFooter });
 
             XRControlStyle oddStyle = new XRControlStyle();
             XRControlStyle evenStyle = new XRControlStyle();
@@ -220,6 +237,15 @@
             ReportCaption.LocationF = new PointF(10, 0);
             ReportCaption.SizeF = new SizeF(PageWidth - (Margins.Left + Margins.Right + 5), 20);
             Bands[BandKind.PageHeader].Controls.Add(ReportCaption);
+
+            //Create page footer, shown as "Page 2 of 3" and filled in when the document is built
+            XRPageInfo pageNumbers = new XRPageInfo();
+            pageNumbers.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            pageNumbers.Format = "Page {0} of {1}";
+            pageNumbers.TextAlignment = TextAlignment.MiddleRight;
+            pageNumbers.LocationF = new PointF(10, 0);
+            pageNumbers.SizeF = new SizeF(PageWidth - (Margins.Left + Margins.Right + 5), 20);
+            Bands[BandKind.PageFooter].Controls.Add(pageNumbers);
             int currentColumnCaption = 0;
 
             foreach (DataColumn column in ds2.Tables[0].Columns)
